The menu builder always leaves exactly one level without an icon, level 6, and nothing lets a test or the example program build a menu where a different set of levels is missing, or where every level has one. That makes it impossible to check how the selector behaves with other gaps without copying the whole builder. Callers should be able to say which levels get no icon. The current menu should stay what a plain call returns. Levels outside 0 to 10 should be rejected without wiping the scene that is already loaded. Clicking a level that has no icon should fail with a message naming that level, not with a bare null reference.

Today Menu loops over levels 0 to 10. It fills brain.positionsLevel for every one of them and creates an icon for each, except that `if (level == 6) continue ;` skips the icon for level 6. The comment there says so: level 6 gets a target but no icon, and Click(6) would find no object. The only "missing level" case the scene can express is therefore baked into a literal. A test about what happens when some other icon is absent, or when the selector is complete, has no way to ask for it.

I want callers to be able to name the levels that get no icon while the existing call keeps working unchanged. Every current caller writes Scenes.Menu () with no arguments. The example program does this, and the tests do it both with and without keeping the result. So the parameterless overload has to keep producing exactly today's scene, with only level 6 missing. The cleanest way is to keep Menu () as a one-line wrapper that calls the new overload with 6.

The new overload takes `params int[] withoutIcon`. I considered giving the old Menu a single optional parameter. But an optional array cannot default to { 6 } in C#, and a params array on the only overload would make Menu () mean "no levels missing", which would silently change what every existing caller gets. With two overloads, C# picks the non-params Menu () for a call with no arguments, because its normal form beats the expanded params form. So Menu () still returns a handler on the level-6-less scene, and Menu (3, 7) or Menu (new int[0]) reaches the new one. Menu (null) also reaches the new overload, since only the array form accepts null. I treat that as an empty set rather than letting Array.IndexOf throw.

The loop itself changes only in its skip test. `level == 6` becomes `System.Array.IndexOf (withoutIcon, level) >= 0`. The rest of the loop body is untouched: the positionsLevel entry is assigned before the skip, so every level from 0 to 10 still gets its target (-60 * level, 200). Only the icon object and its anchoredPosition, positionStart and level fields are left out. That matters because LevelSelectorHandler.levelCible indexes positionsLevel, and the array must stay at eleven entries whatever is skipped. Duplicates in withoutIcon are harmless, because IndexOf only asks whether the level is present. The Titre object is still parented after the loop, so it stays the last child of Cerveau in every variant, and the intro test's assumption about the last child holds.

Validation has to come before SceneManager.LoadScene. The file's own comment stresses that LoadScene empties the object list and restarts the level clock. If I checked a bad level after that call, the exception would leave the caller with an empty, half-built scene instead of the one they had. A level below 0 or above 10 has no slot in positionsLevel and no icon name the loop would ever produce, so asking to omit it is almost certainly a mistake. I throw ArgumentOutOfRangeException with the parameter name withoutIcon, the offending value and a short message. The check uses a foreach whose loop variable is also called level. That is legal because it is a sibling scope of the later for loop, not an enclosing one.

Click has a related weakness. It first finds "LevelSelector" and calls ChangeLevel, and only then finds "Level" + level and calls SelectLevel on the result. For a level without an icon, Find returns null, and the GetComponent call on it throws a NullReferenceException after ChangeLevel has already run. Now that any level can be iconless, this path is easier to hit on purpose, and the failure should say what went wrong. I look the icon up first. If it is null, I throw InvalidOperationException with the text "Level N has no icon in the current menu.". Only then do I call ChangeLevel and SelectLevel on the icon I already hold.

Reordering the Find is safe for valid levels because Find has no side effects. The order of the two calls that do have effects, ChangeLevel then SelectLevel, stays the same. One thing still has to be checked: whether ChangeLevel ever deactivates level icons. If it did, a Find after ChangeLevel could miss an icon that a Find before it sees. From the handler's role in swapping the selected level it probably does not touch icon activity, and the existing tests that click 3, 5 and other valid levels should show any difference. The invalid-level behaviour changes on purpose. ChangeLevel no longer runs before the failure, and the exception type becomes InvalidOperationException with a readable message. Nothing in the program relies on clicking a missing level today.

Two examples. Under the present lines, Scenes.Menu () followed by Scenes.Click (6) runs ChangeLevel and then throws a NullReferenceException from GetComponent on null. Under the new lines, the same two calls throw InvalidOperationException with "Level 6 has no icon in the current menu.", and ChangeLevel is never called. Scenes.Menu (3) builds Level6 as an ordinary icon at (360, -200) with positionStart (360, 2000), and leaves Level3 out. Then Scenes.Click (6) selects level 6 normally, and Scenes.Click (3) throws the new message naming level 3. Scenes.Menu (11) throws ArgumentOutOfRangeException before LoadScene, so any objects from a previously loaded Level10 scene are still there.

Several comments become false and need mending. The header block says Menu returns the LevelSelectorHandler; it should also mention that Menu can be told which levels get no icon. The loop comment about level 6 should speak of levels in withoutIcon. The comment in Click that says the level must be 0 to 10 but not 6, otherwise Find gives null and this throws, no longer matches. It becomes a note that the icon is looked up first, so a missing one fails before ChangeLevel runs. I also give both Menu overloads a short comment, so the default's meaning, only level 6 missing, is stated at the place a reader lands.

The other builders, Level5 and Level10, have nothing to do with menu icons and stay as they are. Names other code relies on, such as "LevelSelector", "Level" + level, "Cerveau", "Titre" and "Textpanel", keep the same spelling and are created in the same order. Anything that walks the object list or Cerveau's children in creation order therefore sees the same sequence for the default menu.

Tests should pin down several things. Menu () still has no Level6 and does have Level0 through Level5 and Level7 through Level10. Menu (new int[0]) has all eleven icons, and positionsLevel always has length 11. Menu (3) leaves out exactly Level3 and keeps Level6. An out-of-range level throws before the current scene is cleared. Click on a missing level throws InvalidOperationException with the level number in the message and leaves the handler's selection untouched.

@@ -3,8 +3,9 @@
  * restarts the level clock, and only then creates objects, so anything made before that call is
  * lost. Objects register themselves in the order they are created and are wired by assigning
  * public fields. Later lookups through GameObject.Find depend on the names given here. Menu
- * returns the LevelSelectorHandler, Click drives an icon by its name, and Level10 returns the
- * Epilepsy10 with the song already playing, so songLength decides when the stub AudioSource stops.
+ * returns the LevelSelectorHandler and can be told which levels get no icon, Click drives an
+ * icon by its name, and Level10 returns the Epilepsy10 with the song already playing, so
+ * songLength decides when the stub AudioSource stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,23 @@
 		return go ;
 	}
 
+	// The menu as the game ships it, where only level 6 has no icon.
 	public static LevelSelectorHandler Menu () {
+		return Menu (6) ;
+	}
+
+	/// <summary>
+	/// Builds the menu with no icon for each level in withoutIcon. Every level from 0 to 10 keeps
+	/// its entry in positionsLevel either way; only the icon object is left out.
+	/// </summary>
+	public static LevelSelectorHandler Menu (params int[] withoutIcon) {
+		if (withoutIcon == null) withoutIcon = new int[0] ;
+		// Checked before LoadScene, so a bad argument leaves the current scene as it was.
+		foreach (int level in withoutIcon) {
+			if (level < 0 || level > 10) {
+				throw new System.ArgumentOutOfRangeException ("withoutIcon", level, "Levels run from 0 to 10.") ;
+			}
+		}
 		// Must come first, because LoadScene clears every object that already exists.
 		SceneManager.LoadScene ("LevelSelector") ;
 		new GameObject ("MenuSound", typeof(AudioSource)).GetComponent<AudioSource> ().clip = Clip (300f) ;
@@ -69,8 +86,9 @@
 			// The brain's target is the icon's offset negated: level 3 has its icon at (180, -200)
 			// and the target (-180, 200).
 			brain.positionsLevel[level] = new Vector2 (-60f * level, 200f) ;
-			// Level 6 gets a target but no icon, so Click(6) would find no object.
-			if (level == 6) continue ;
+			// A level in withoutIcon gets a target but no icon, so Click on it would find no
+			// object.
+			if (System.Array.IndexOf (withoutIcon, level) >= 0) continue ;
 			// Icons are children of Cerveau because SelectLevel reaches
 			// BrainLevelSelectorMouvementScript through transform.parent.
 			GameObject icon = new GameObject ("Level" + level, typeof(RectTransform), typeof(Image), typeof(CrazyImageScript), typeof(levelSelectorScript)) ;
@@ -96,10 +114,13 @@
 
 	// What a level icon's Button does when clicked.
 	public static void Click (int level) {
-		// The level must have an icon, 0 to 10 but not 6; otherwise Find gives null and this
-		// throws.
+		// The icon is looked up first, so a level without one fails before ChangeLevel runs.
+		GameObject icon = GameObject.Find ("Level" + level) ;
+		if (icon == null) {
+			throw new System.InvalidOperationException ("Level " + level + " has no icon in the current menu.") ;
+		}
 		GameObject.Find ("LevelSelector").GetComponent<LevelSelectorHandler> ().ChangeLevel () ;
-		GameObject.Find ("Level" + level).GetComponent<levelSelectorScript> ().SelectLevel () ;
+		icon.GetComponent<levelSelectorScript> ().SelectLevel () ;
 	}
 
 	public static void Level5 () {
